IsChanged is raised on a fritekst definition when nothing that gets saved has changed. If FritekstNavn, FritekstEditeringsmaske or FritekstJustering holds null and is assigned an empty string, or the other way round, the object reports itself as modified, although saving writes both as null. Anything that relies on the flag then sees work to do where there is none. For these three properties, a move between null and empty should leave IsChanged alone. Real text changes must still raise it, the properties must still return exactly what was assigned, and FritekstId must keep its present behaviour.

IsChanged is there to answer one question: does this definition hold something that differs from what was loaded? The setters for FritekstNavn, FritekstEditeringsmaske and FritekstJustering answer it with a plain != between the incoming value and the field. For strings that operator compares contents, so assigning an equal text is correctly ignored. It also treats null and the empty string as two different values, and that is where the answer goes wrong.

The difference does not survive a save. The data access code passes FritekstNavn, FritekstEditeringsmaske and FritekstJustering through DataHelper.EmptyString2Null when it builds its parameters, so an empty string and a null end up as the same null in the database. An object that moves from one to the other would therefore write exactly what it would have written before, yet it claims to be modified.

This is easy to run into. The full constructor assigns its arguments straight to the fields, so a null passed for FritekstJustering stays null in the object. An edit form usually hands back an empty string for a blank box, so binding a definition to a screen and reading it back is probably enough to raise the flag without the user typing anything. The reverse direction exists too: an object made with the empty constructor starts with empty strings, and assigning null to one of them raises the flag just the same.

Take a definition built with FritekstJustering as null and IsChanged false. Assigning an empty string today evaluates "" != null, which is true, so IsChanged becomes true. With the new comparison, the helper sees that the incoming value is null or empty, asks the same of the field, gets true, and reports the two as the same. IsChanged stays false, and the field takes the empty string.

Now take one whose FritekstNavn is "Shoe size". Assigning "Shoe Size" raises the flag today, because the contents differ in case. The helper finds the incoming text non-empty, falls through to ==, gets false, and the setter raises the flag as before. Assigning an empty string or null to that same name also still raises it: the incoming value is null or empty while the field is not, so the helper returns false. Clearing a text is a real change and must remain one.

I put the comparison in one small private static method and call it from the three setters. Writing the null-or-empty test out in each setter would work, but the rule is slightly awkward to read, and three copies could drift apart. A single method also gives the reason a place to stand, namely that both values are saved as null. Without that explanation the leniency would look arbitrary to the next person who reads a setter.

The obvious alternative is to normalise: turn null into an empty string in the constructor and the setters, after which plain != would be right. I decide against it because it changes what the getters return. Code that assigns or loads null today reads null back, and some of it may test for null. The fault lies only in the change flag, so only the decision about the flag should move. The assignment after the comparison stays unconditional, and each property still returns precisely what was last given to it, null included.

FritekstId has the same != comparison, and I leave it as it is on purpose. The saving code hands the id over directly, without the empty-to-null conversion, so for the id the two values are not known to be equivalent. An id is also the key of the definition, where I prefer the strict reading. Since its setter would now differ from its neighbours, the comment there has to say why, or someone will later align it in the belief that it was forgotten.

The integers need nothing. FritekstSideNr, FritekstLinjeNr and FritekstSortering use Int32.MinValue as their unset marker, and the saving code turns that one value into null. There is only one in-memory form of unset for an int, so two different ints are never the same unset value. ShowInMyPage is a bool and has no unset state at all.

I keep the helper narrow. It does not trim, ignore case or treat a string of blanks as empty. A mask consisting of a single space may mean something, and as far as I know it is not turned into null on the way to the database. Only the pair that is known to collapse gets collapsed.

Validation is not affected. The length rule on FritekstNavn reads the property, and the property returns the same value as before, so an empty name is judged exactly as it is now. Serialization should not be affected either: the class is marked Serializable, and a static method adds no instance field, so the set of serialized fields stays the same. That is another small point in favour of a method over extra state.

One consequence deserves a thought. If code somewhere saves only objects whose IsChanged is true, a definition that merely swaps null for empty will no longer be written. That is the wanted result, since the write would put null where null already is. A row that somehow holds a real empty string would no longer be turned into null by such a swap, but that normalisation was an accident of the flag, not something anyone should rely on. Whether new objects are also filtered on IsChanged still has to be checked, but a name that is only null or empty carries nothing worth saving.

The flag keeps its other habit: setters only ever raise it. Changing "Shoe size" to "Hat size" and back leaves IsChanged true, both now and afterwards. Clearing it on a round trip would need remembered original values and a rule for when a save resets them, which is a larger question than this one. The comments do need to follow the new rule, though: the header says each setter reacts to a differing value, and the summary on IsChanged should mention the exception.

A test should build an object with the full constructor, passing null for the three texts, assign empty strings to all of them, and expect IsChanged to be false while the getters return the empty strings. The mirror case starts from the empty constructor and assigns null. Then, for each of the three properties, going from null to a text, from a text to empty, and between two texts that differ only in case must each raise the flag. One more case should pin FritekstId: null to empty still sets IsChanged, so the deliberate difference is not smoothed away later.

@@ -1,8 +1,10 @@
 /*
  * Record of one fritekst definition that tracks changes: four strings, three integers and a
- * ShowInMyPage flag. Each setter sets IsChanged when the new value differs. IsNew tells whether
- * the empty or the full constructor built the object. FritekstId and FritekstNavn have Enterprise
- * Library length rules, with messages taken from the WinTid resources.
+ * ShowInMyPage flag. Each setter sets IsChanged when the new value differs. In FritekstNavn,
+ * FritekstEditeringsmaske and FritekstJustering, null and empty do not count as different, since
+ * both are saved as null. IsNew tells whether the empty or the full constructor built the object.
+ * FritekstId and FritekstNavn have Enterprise Library length rules, with messages taken from the
+ * WinTid resources.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Tells whether two texts are the same once they are saved. An empty string is saved as
+        /// null, so null and empty count as one value. All other texts are compared by content,
+        /// where case and blanks matter.
+        /// </summary>
+        private static bool IsSameSavedText(string first, string second) {
+            if (String.IsNullOrEmpty(first)) return String.IsNullOrEmpty(second);
+            return first == second;
+        }
+
+        /// <summary>
         /// The length must be 1 to 10 characters. Ruleset "" puts the rule in the default rule set,
         /// and the message comes from the Validation_FieldMustBeBetween resource.
         /// </summary>
@@ -60,39 +72,48 @@
             get { return _fritekstId; }
             set {
                 // String != compares contents, so assigning an equal string does not flag a
-                // change, but going from null to empty does.
+                // change, but going from null to empty does. That is deliberate here: unlike the
+                // other strings, the id is not turned into null when it is empty on saving, so
+                // IsSameSavedText does not apply to it.
                 if (value != _fritekstId) IsChanged = true;
                 _fritekstId = value;
             }
         }
 
         /// <summary>
-        /// Same rule as FritekstId, but allowing 1 to 80 characters.
+        /// Same length rule as FritekstId, but allowing 1 to 80 characters. Going between null and
+        /// empty does not flag a change.
         /// </summary>
         [StringLengthValidator(1, 80, Ruleset = "", MessageTemplateResourceName = "Validation_FieldMustBeBetween", MessageTemplateResourceType = typeof (WinTid))]
         public string FritekstNavn {
             get { return _fritekstNavn; }
             set {
-                if (value != _fritekstNavn) IsChanged = true;
+                // The value is stored as given, so the getter still tells null from empty.
+                if (!IsSameSavedText(value, _fritekstNavn)) IsChanged = true;
                 _fritekstNavn = value;
             }
         }
 
         /// <summary>
-        /// No validator applies here, so any string, including null, is accepted.
+        /// No validator applies here, so any string, including null, is accepted. Going between
+        /// null and empty does not flag a change.
         /// </summary>
         public string FritekstEditeringsmaske {
             get { return _fritekstEditeringsmaske; }
             set {
-                if (value != _fritekstEditeringsmaske) IsChanged = true;
+                if (!IsSameSavedText(value, _fritekstEditeringsmaske)) IsChanged = true;
                 _fritekstEditeringsmaske = value;
             }
         }
 
+        /// <summary>
+        /// Like FritekstEditeringsmaske, this has no validator, and going between null and empty
+        /// does not flag a change.
+        /// </summary>
         public string FritekstJustering {
             get { return _fritekstJustering; }
             set {
-                if (value != _fritekstJustering) IsChanged = true;
+                if (!IsSameSavedText(value, _fritekstJustering)) IsChanged = true;
                 _fritekstJustering = value;
             }
         }
@@ -135,8 +156,10 @@
         #region IPersistable Members
 
         /// <summary>
-        /// Setters only ever set this to true, so putting a value back does not clear it. Inside
-        /// this class, only the full constructor sets it to false.
+        /// Setters only ever set this to true, so putting a value back does not clear it. Swapping
+        /// null and empty in FritekstNavn, FritekstEditeringsmaske or FritekstJustering leaves it
+        /// alone, because both are saved as null. Inside this class, only the full constructor
+        /// sets it to false.
         /// </summary>
         public bool IsChanged { get; set; }
         /// <summary>
